The background worker in the task runner's application context does everything in one block: it builds the tray icon and its menu, restores and runs the tasks, and shows balloons. The same info-balloon call is spelled out in more than one place. At the end the worker shuts down by calling the menu's click handler with a made-up sender and empty event args. I would like the worker to read as three steps: set up, run the tasks, shut down. Shutting down should not need to pose as a menu click. Nothing the user sees or the order of events should change.

Today worker_DoWork holds the whole life of the runner in one try block. It creates the "Exit" menu item, sets the icon, attaches a double-click handler and shows the icon. Then it restores the TaskContainer in a using block and loops over TaskList. For each task it subscribes task_ExecuteInfoChanged, calls Execute and shows a "Done!" balloon. The catch shows an "Error" balloon with the exception message. The finally sleeps 5000 ms and then calls Exit(this, EventArgs.Empty). Program starts the whole thing with Application.Run on a new context, so this worker body is effectively the runner's main routine, and it is hard to read at a glance.

I see three separate awkward spots. First, icon setup and task execution sit in the same method, so the try block is about twenty lines and mixes UI wiring with the task loop. Second, the info balloon appears in two places: the "Done!" balloon after each task and the progress balloon in task_ExecuteInfoChanged. Both pass NotifyInfoFlags.Info by hand. Third, Exit has the (object, EventArgs) signature because it is the menu item's click handler. The worker reuses that handler and invents a sender of this and EventArgs.Empty. The handler signature is leaking into code that only wants to end the program.

My plan is to pull the icon wiring into its own private method and the restore-and-run loop into another. The worker body then shrinks to two calls inside the try, with the catch and finally unchanged in meaning. A small ShowInfo helper takes a title and text and always uses the Info flag. Both the "Done!" balloon and task_ExecuteInfoChanged go through it. A parameterless Shutdown holds the icon removal and Application.Exit. The Exit handler just forwards to it, and the finally calls Shutdown directly.

I could instead write one general helper that also takes the flag. That would only rename ShowBalloon and remove nothing. The info flag is what repeats, while the error balloon appears exactly once, in the catch, so I leave that call as it is. I also keep Exit's name and signature. The MenuItem constructor takes it as an EventHandler, so it must stay a handler, and giving it one line of body is the least disruptive choice. I am not touching the threading. The icon is still configured on the worker thread as it is today, because changing that would alter behaviour rather than structure.

Exception flow has to stay exactly the same, and this is the main risk. Both new methods are called inside the existing try. An exception from Resources.AppIcon, from TaskContainer.Restore or from a task's Execute still leaves the helper and reaches the same catch. The using block moves with the loop into RunRestoredTasks, so the container is still disposed when a task throws, and then the error balloon is shown. Order is kept too: the icon setup finishes before the first task runs, and the finally still runs after both. I reword the comment about a throwing task slightly, since the exception now leaves the helper method before it reaches the error balloon. The container comment moves with its using block and stays true.

Take a list of two tasks, A and B, that both succeed. Today the user sees the balloons "A"/"Done!" and "B"/"Done!", with any progress balloons from ExecuteInfoChanged coming before the "Done!" of the task that raised them. After five seconds the icon is removed and Application.Exit runs. With the new structure the same balloons appear, in the same order and with the same Info flag, and the same shutdown follows after 5000 ms. If A throws with the message "boom", both versions show "A"'s progress balloons if any, then "Error"/"boom" with the Error flag, and then the same shutdown. B is never run.

The helper takes strings for title and text. task.Name, "Done!", e.Title and e.Description are passed to ShowBalloon today alongside "Error" and ex.Message, so they are probably all strings. I still have to check that the event args' Title and Description are declared as string and not something that only converts implicitly.

Nothing outside this class sees any of this. The constructor and the class's public surface are untouched, so Program's call to Application.Run with a new context behaves as before. The only new members are private.

A test should pin down the observable sequence. It should check that every task is executed in list order, with one Info "Done!" balloon per task. It should check that a throwing task stops the loop, disposes the container and produces one Error balloon carrying the exception message. It should also check that Remove is called before Application.Exit on both the success and the failure path, whether shutdown comes from the worker or from the menu's Exit item.

@@ -34,27 +34,8 @@
         {
             try
             {
-                var item = new MenuItem("Exit", Exit);
-                _notifyIcon.Icon = Resources.AppIcon;
-                _notifyIcon.DoubleClick += delegate
-                                                {
-                                                    MessageBox.Show("hi");
-                                                };
-                _notifyIcon.ContextMenu = new ContextMenu(new[] {item});
-                _notifyIcon.Visible = true;
-
-                // The container is disposed after the loop, including when a task throws.
-                using (var tc = TaskContainer.Restore())
-                {
-                    foreach (var task in tc.TaskList)
-                    {
-                        task.ExecuteInfoChanged += task_ExecuteInfoChanged;
-                        // Tasks run one at a time in list order, and a throwing task skips all
-                        // later ones and leads to the error balloon.
-                        task.Execute();
-                        _notifyIcon.ShowBalloon(task.Name, "Done!", NotifyInfoFlags.Info);
-                    }
-                }
+                InitializeNotifyIcon();
+                RunRestoredTasks();
             }
             catch (Exception ex)
             {
@@ -64,16 +45,54 @@
             {
                 // The pause leaves the last balloon on screen for five seconds before shutdown.
                 Thread.Sleep(5000);
-                Exit(this, EventArgs.Empty);
+                Shutdown();
+            }
+        }
+
+        private void InitializeNotifyIcon()
+        {
+            var item = new MenuItem("Exit", Exit);
+            _notifyIcon.Icon = Resources.AppIcon;
+            _notifyIcon.DoubleClick += delegate
+                                            {
+                                                MessageBox.Show("hi");
+                                            };
+            _notifyIcon.ContextMenu = new ContextMenu(new[] {item});
+            _notifyIcon.Visible = true;
+        }
+
+        private void RunRestoredTasks()
+        {
+            // The container is disposed after the loop, including when a task throws.
+            using (var tc = TaskContainer.Restore())
+            {
+                foreach (var task in tc.TaskList)
+                {
+                    task.ExecuteInfoChanged += task_ExecuteInfoChanged;
+                    // Tasks run one at a time in list order, and a throwing task skips all
+                    // later ones; the exception leaves this method and leads to the error balloon.
+                    task.Execute();
+                    ShowInfo(task.Name, "Done!");
+                }
             }
         }
 
         private void task_ExecuteInfoChanged(object sender, BackgroundTask.Interface.Task.ExecuteInfoChangedEventArgs e)
         {
-            _notifyIcon.ShowBalloon(e.Title, e.Description, NotifyInfoFlags.Info);
+            ShowInfo(e.Title, e.Description);
+        }
+
+        private void ShowInfo(string title, string text)
+        {
+            _notifyIcon.ShowBalloon(title, text, NotifyInfoFlags.Info);
         }
 
         private void Exit(object sender, EventArgs e)
+        {
+            Shutdown();
+        }
+
+        private void Shutdown()
         {
             // The icon is removed before Application.Exit ends the message loop.
             _notifyIcon.Remove();
